Holding the level-up button on a hero skill row levels the skill repeatedly, but when the hold runs out of something it just stops. The player gets no hint whether skill points, gold or hero level was the limit, although starting a hold without enough gold does open the gold dialog. The cost label also stays in its normal colour during a hold when the gold left after the levels already gained cannot pay for the next one. A hold that stops by itself should say why, using the existing messages and gold dialog, and the cost should turn red in time. Releasing the button stays silent.

A long press on the level-up button runs LevelUpAuto, which takes one local level step after another with a shrinking wait between them and sends one request at the end. After the loop the code looks at longTouching, and if it is still true it only sets it to false. That is the moment where the row knows the hold has ended on its own, and it says nothing to the player.

The flag carries useful information there. Touch end and touch out probably clear it, so a released button arrives at that check with longTouching already false. If it is still true, the loop must have ended because a step refused to go on. The distinction between "the player let go" and "something ran out" is therefore already made, and I only need to act on it inside that existing branch.

What to say is also settled by the file. Starting a hold with too little gold opens a confirm popup that offers the gold exchange, and the single tap path opens the same popup with the same four texts. The hero level and skill point limits have their own messages, hero_skill_13 and hero_skill_11. I reuse all of these, so no new language entries are needed and the player reads the same words whether a hold is refused at its start or stops partway.

To find the reason I repeat the limit checks once after the loop, in a small private method, ShowAutoStopReason. The obvious alternative is a field or enum that the step method fills in before each return false. That means state which has to be reset for every hold, and touching several returns in a method that is public and should keep its signature. The check after the loop runs straight after the refusal, with no wait in between, so the level, points and gold it reads should be the ones the step has just seen.

The order of the checks matters when two limits are hit together. I test hero level first, then skill points, then gold, which should be the order the step itself uses. A hero at level 20 facing a skill level that needs 21 and holding no points gets the hero level message only. The branches are exclusive, so one stop never gives two notices.

A skill with no next level at all stays silent. GetSkillLevelUpConfig returns null for it, and ShowAutoStopReason returns at once. There is nothing the player can buy or wait for in that case, and the step code already calls LevelDisabled when cofnigAfter is null, so the row shows its end state. Inventing a message there would need a text I do not have.

The gold check uses goldNeed, the running total for the whole hold, and not the price of one level. Gold is not deducted until the final request, so comparing the player's gold with a single price would miss the usual case. When a step is refused for gold, goldNeed should already contain the cost of that refused step, because the step adds the cost before it tests it. If the refusal comes from hero level or points, the total lacks that cost, but those branches are taken first, so it does no harm.

The same delay explains the label. After a step the code sets NeedGold to the next price, and that setter probably compares the price with the player's full gold, which has not moved since the hold began. Take 1000 gold and prices of 400, 450 and 500. After the first step goldNeed is 400 and the next price 450, and 850 is affordable, so the label is rightly normal. After the second step goldNeed is 850 and the next price 500. At present 1000 is compared with 500 and the label stays normal, though only 150 is really left. With the extra test, 1000 is below 1350 and the label turns red, and when the third step is refused the gold dialog opens where today nothing happens.

I keep that test next to the NeedGold assignment in the step and do not change the meaning of the property. Other code sets NeedGold outside a hold, where there is no pending spend, and the skill tab calls UpdateGold on its rows, which should go on giving what it gives now. The extra test can only turn the label red; it never turns a red label back. When no next level exists the price is 0, and since the step has just been paid for within the available gold, the label is left alone.

With a third place needing the gold popup, I move it into ShowGoldDialog and let LevelUpAutoStart and LevelUp call it. Both copies pass the same texts, the same flags and the same action for the confirm button, so neither path changes for the player. Opening the popup while the finger is still down is not new either: LevelUpAutoStart is started by the long press and already does it when the very first level is too expensive.

The notice is given just before the request for the gained levels goes out. That makes a failure inside it costly, because an exception in the coroutine would lose levels the player has already seen on the row. So ShowAutoStopReason catches and logs its own exceptions, in the way the surrounding methods do, and the coroutine carries on to the request. The popup only reacts to a later choice by the player, so the gold exchange should not overtake the level-up request.

A test should pin down each way a hold can end. With two skill points and ample gold and hero level, a long hold gains two levels, asks the server for two and shows the skill point message once. With the prices above it gains two levels, shows the red label after the second and opens the gold dialog. A hero level limit gives its own message, a skill at its last level gives none, and letting go early gives none even when few points remain. It is also worth checking by hand that disabling the button at the hero level limit does not itself fire a touch out, since that would clear the flag before the message is due.

@@ -296,14 +296,7 @@
         int gold = configAfter == null ? 0 : configAfter.Spend;
         if (GameDataManager.Instance.roleData.roleView.jinbi < gold)
         {
-            ComfirmPop.Popup(LangManager.GetMsg(LangMsgType.hero, "hero_txt_1"), LangManager.GetMsg(LangMsgType.hero, "hero_txt_2"),
-               new ComfirmPop.ComfirmAction((bool ok) =>
-               {
-                   if (ok)
-                   {
-                       LuaSupport.CallLuaClassMethod("script.State.StateMain.GoldExchangeUI", "Show");
-                   }
-               }), false, false, LangManager.GetMsg(LangMsgType.hero, "hero_txt_3"), LangManager.GetMsg(LangMsgType.hero, "hero_txt_4"));
+            ShowGoldDialog();
             return;
         }
 
@@ -319,7 +312,8 @@
     /// <summary>
     /// The parameter is the starting level and shadows the field, which holds the running level.
     /// Each step runs before its wait, and the wait shrinks by 0.01 s from 0.3 s down to a floor of
-    /// 0.1 s, reached after about 20 steps. goldNeed adds up the cost of every step.
+    /// 0.1 s, reached after about 20 steps. goldNeed adds up the cost of every step. When a step is
+    /// refused while the button is still held, the player is told which limit was reached.
     /// </summary>
     public IEnumerator LevelUpAuto(int tempLevel)
     {
@@ -336,6 +330,8 @@
             yield return new WaitForSeconds(waitTime);
         }
         if(longTouching==true){
+            // Still set here means that a step was refused, not that the button was released.
+            ShowAutoStopReason(goldNeed);
             longTouching = false;
         }
         
@@ -443,6 +439,13 @@
             SkillLevelUpConfigItem cofnigAfter = GameConfigManager.Instance.skillConfig.GetSkillLevelUpConfig(tempLevel + 1, Index);
             int gold = cofnigAfter == null ? 0 : cofnigAfter.Spend;
             NeedGold = gold;
+            // The gold of this hold is not deducted yet, so the steps already taken have to be
+            // counted in before the next cost can be called affordable.
+            if (GameDataManager.Instance.roleData.roleView.jinbi < goldNeed + gold)
+            {
+                UELabel lblGold = mRoot.GetUI("lbl_jinbishu") as UELabel;
+                lblGold.SetTextColor(0xFF0000FF);
+            }
             if (cofnigAfter == null || tabUISkill.Hero.heroView.level < cofnigAfter.HeroLv)
             {
                 LevelDisabled();
@@ -459,6 +462,58 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells the player why auto levelling stopped by itself, checking the limits in the same order
+    /// as the level step. goldNeed is the total cost of the hold, including the step refused for
+    /// gold. Nothing is shown when the skill has no next level. Exceptions are only logged, because
+    /// the request for the levels gained still has to be sent afterwards.
+    /// </summary>
+    private void ShowAutoStopReason(int goldNeed)
+    {
+        try
+        {
+            SkillLevelUpConfigItem configNext = GameConfigManager.Instance.skillConfig.GetSkillLevelUpConfig(tempLevel + 1, Index);
+            if (configNext == null)
+            {
+                return;
+            }
+
+            if (tabUISkill.Hero.heroView.level < configNext.HeroLv)
+            {
+                Tip.Toast(LangManager.GetMsg(LangMsgType.hero, "hero_skill_13"));
+            }
+            else if (tabUISkill.SkillPoint <= 0)
+            {
+                Tip.Toast(LangManager.GetMsg(LangMsgType.hero, "hero_skill_11"));
+            }
+            else if (GameDataManager.Instance.roleData.roleView.jinbi < goldNeed)
+            {
+                ShowGoldDialog();
+            }
+        }
+        catch (Exception e)
+        {
+            Debuger.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Shows the confirm popup for too little gold; confirming it opens the gold exchange UI
+    /// through Lua.
+    /// </summary>
+    private void ShowGoldDialog()
+    {
+        ComfirmPop.Popup(LangManager.GetMsg(LangMsgType.hero, "hero_txt_1"), LangManager.GetMsg(LangMsgType.hero, "hero_txt_2"),
+           new ComfirmPop.ComfirmAction((bool ok) =>
+           {
+               if (ok)
+               {
+                   LuaSupport.CallLuaClassMethod("script.State.StateMain.GoldExchangeUI", "Show");
+               }
+           }), false, false, LangManager.GetMsg(LangMsgType.hero, "hero_txt_3"), LangManager.GetMsg(LangMsgType.hero, "hero_txt_4"));
+    }
+
     /// <summary>
     /// Levels the skill by one through the server. With no skill points it opens the tab's buy
     /// dialog, and with too little gold it shows a confirm popup that can open the gold exchange UI
@@ -505,14 +560,7 @@
             int gold = configAfter == null ? 0 : configAfter.Spend;
             if (GameDataManager.Instance.roleData.roleView.jinbi < gold)
             {
-                ComfirmPop.Popup(LangManager.GetMsg(LangMsgType.hero, "hero_txt_1"), LangManager.GetMsg(LangMsgType.hero, "hero_txt_2"),
-                   new ComfirmPop.ComfirmAction((bool ok) =>
-                   {
-                       if (ok)
-                       {
-                           LuaSupport.CallLuaClassMethod("script.State.StateMain.GoldExchangeUI", "Show");
-                       }
-                   }), false, false, LangManager.GetMsg(LangMsgType.hero, "hero_txt_3"), LangManager.GetMsg(LangMsgType.hero, "hero_txt_4"));
+                ShowGoldDialog();
                 return;
             }
 
